Enabling the scopes for a project type is only half transactional. The updates are stored together at the end, but the project model and the setting models are switched on in memory as the work proceeds. If a later step or the save itself fails, those models keep claiming that remote access, systems and applications are active although nothing was saved. Activation should be all or nothing: after a failure, every activation flag touched has the value it had before the call, and the caller still receives the original exception. Successful activation must behave as it does today.

EnableProjectScopes opens one repository, lets EnableSystemsAndApplications register its updates there and calls SaveChanges once at the end. On the storage side that is a sound design, because a failure before the save leaves nothing written. The in-memory side has no such protection. The models are altered directly while the work is under way, and nothing puts them back when it does not finish.

Three flags are involved. For the Sda system, IsRemoteAccessActive is set to true on the project model that the caller passed in. For every system, IsActive is set on a setting fetched from the current project provider. For every mapped application, IsActive is set on a setting that the application settings repository returns. Each assignment happens immediately, followed by an Update on the shared repository.

The first two matter most. The project model belongs to the caller, who certainly still holds it after an exception. The system setting comes from currentProjectProvider, which probably hands out the instances that the rest of the application works with for the open project. If so, a failed call leaves the running program believing in an activation that storage knows nothing about. A later unrelated save of the same model could then even store it.

Take a concrete case. The project type requires the Sda system, the project model has IsRemoteAccessActive false, the system setting has IsActive false, and SaveChanges throws. Under the present code both flags are true when the exception reaches the caller, while nothing was saved. With the new code both are false again, and the caller catches the same exception as before.

A second case shows why simply writing false on failure would be wrong. Suppose the system setting is already active, so IsActive is true before the call, and loading an application setting then throws. Today the flag stays true, which happens to be right. A blanket reset would turn off something that was on. I therefore have to remember the former value of each flag, and in this case the restore step writes true back.

The first alternative I consider is gathering every setting up front and assigning flags only when all lookups have succeeded. That narrows the window but does not close it, because SaveChanges comes after the assignments and is the likeliest step to fail. It would also reorder the calls: today GetApplicationsForCreation runs after its system setting is updated, and application settings are fetched after all systems are handled. I cannot rule out that the dependency service or the settings repository relies on that order, so I prefer to leave it alone.

Assigning the flags only after a successful save is no option either. Update receives the model itself, so the model must already carry the new value when it is registered or saved. That leaves doing the work as it is done now and undoing it on failure.

So I introduce a small private nested class, ScopeActivation, which carries the repository together with a stack of restore steps. The private methods take it in place of the bare repository, since every one of them either registers updates or passes the repository on to one that does. Each place that is about to switch a flag on first reads the current value and registers a step that writes it back. Keeping this in a local object rather than in a field of the service means that one call can never revert what another call did, however long the container keeps a service instance.

Registering the step before the assignment is deliberate. A setter on such a model may raise a change notification, and if a handler throws, the flag has probably changed already. With the step on the stack beforehand, that flag is covered too. If the assignment never took effect, writing the old value back does no harm.

The stack order matters when the same model is touched twice. Only the applications go through Distinct; the systems are processed as they arrive. If Sda appeared twice for a project whose IsRemoteAccessActive is false, the first pass would remember false and the second would remember true. Undoing in reverse writes true and then false, which ends at the real starting value. Undoing in registration order would end at true, which is exactly the fault I want to remove.

The try block sits inside the using statement. If creating the repository fails, no flag has been touched and there is nothing to undo. If SaveChanges succeeds and disposing the repository then throws, the data is stored and the flags must stay on, so that exception must not trigger a revert. The catch block takes any exception type, reverts and rethrows with a plain throw, so the type, message and stack information stay those of the original failure.

There are limits I accept. I rely on SaveChanges storing either everything or nothing, which the single shared repository suggests but which still has to be checked. A restore step that throws would stop the remaining steps and hide the original exception; the steps are plain property assignments, so I do not build a second layer of error handling around them. The three flags must also be readable as well as writable, which is the normal shape for such model properties.

For callers the contract barely moves. The constructor and EnableProjectScopes keep their signatures, so the container registration of ProjectScopeService as IProjectScopeService still holds. On success the same Update calls happen in the same order, followed by one SaveChanges. The only observable difference is the state of the models after a failure.

Tests should pin down both sides. With a repository whose SaveChanges throws, the project model, a system setting and an application setting that started inactive must all be inactive afterwards, and the thrown exception must be the same instance. A setting that started active must remain active. A failure from the application settings lookup should restore the systems already handled, and a system listed twice should still end at its starting value. Finally, a successful run must leave every flag true, so that the revert is shown to run only on failure.

@@ -11,6 +11,7 @@
 
     /// <summary>
     /// Offer method to activate projectscopes by systemType.
+    /// An activation either succeeds as a whole or leaves the activation flags of all models as they were.
     /// </summary>
     public class ProjectScopeService : IProjectScopeService
     {
@@ -74,18 +75,32 @@
             // every system and application has been switched on.
             using (var repository = this.repositoryFactory.CreateRepository())
             {
-                this.EnableSystemsAndApplications(repository, projectType, projectModel);
-                repository.SaveChanges();
+                var activation = new ScopeActivation(repository);
+
+                // The try block ends before the repository is disposed, so an error while disposing
+                // does not revert flags which have already been saved.
+                try
+                {
+                    this.EnableSystemsAndApplications(activation, projectType, projectModel);
+                    repository.SaveChanges();
+                }
+                catch
+                {
+                    // The models are changed in memory before they are saved, so they have to be
+                    // put back or they would claim an activation which was never stored.
+                    activation.Revert();
+                    throw;
+                }
             }
         }
 
         /// <summary>
         /// Enables all required systems and applications.
         /// </summary>
-        /// <param name="repository">The configuration service.</param>
+        /// <param name="activation">The running activation.</param>
         /// <param name="projectType">Type of the project.</param>
         /// <param name="projectModel">The project model.</param>
-        private void EnableSystemsAndApplications(IRepository repository, ProjectType projectType, IProjectModel projectModel)
+        private void EnableSystemsAndApplications(ScopeActivation activation, ProjectType projectType, IProjectModel projectModel)
         {
             // A null result from the dependency service means nothing is enabled and SaveChanges
             // then has no pending updates to write.
@@ -96,7 +111,7 @@
                 // Distinct removes applications requested by more than one system, so each
                 // application setting is loaded and updated once.
                 var applications = enabledSystemType
-                    .SelectMany(system => this.EnableSystemAndGetRelatedApplications(repository, projectModel, projectType, system))
+                    .SelectMany(system => this.EnableSystemAndGetRelatedApplications(activation, projectModel, projectType, system))
                     .Distinct()
                     .ToArray();
 
@@ -106,7 +121,7 @@
                 {
                     foreach (var application in applications)
                     {
-                        this.EnableApplication(repository, projectModel, application);
+                        this.EnableApplication(activation, projectModel, application);
                     }
                 }
             }
@@ -115,28 +130,34 @@
         /// <summary>
         /// Enables the given system and its related application.
         /// </summary>
-        /// <param name="repository">The configuration service.</param>
+        /// <param name="activation">The running activation.</param>
         /// <param name="projectModel">The project model.</param>
         /// <param name="projectType">Type of the project.</param>
         /// <param name="system">The system.</param>
         /// <returns>
         /// Returns a collection of absolut necessary Applications and System Types which are encouraged to enabled.
         /// </returns>
-        private IEnumerable<ApplicationType> EnableSystemAndGetRelatedApplications(IRepository repository, IProjectModel projectModel, ProjectType projectType, SystemTypeEnum system)
+        private IEnumerable<ApplicationType> EnableSystemAndGetRelatedApplications(ScopeActivation activation, IProjectModel projectModel, ProjectType projectType, SystemTypeEnum system)
         {
             // Remote access is kept both on the project model and as a system setting, so both are
             // updated.
             if (system == SystemTypeEnum.Sda)
             {
+                var wasRemoteAccessActive = projectModel.IsRemoteAccessActive;
+                activation.OnRevert(() => projectModel.IsRemoteAccessActive = wasRemoteAccessActive);
+
                 projectModel.IsRemoteAccessActive = true;
-                repository.Update(projectModel);
+                activation.Repository.Update(projectModel);
             }
 
             // The system setting comes from the current project provider rather than from the
             // project model passed in.
             var systemSetting = this.currentProjectProvider.GetSystemSettingsByType(system);
+            var wasSystemActive = systemSetting.IsActive;
+            activation.OnRevert(() => systemSetting.IsActive = wasSystemActive);
+
             systemSetting.IsActive = true;
-            repository.Update(systemSetting);
+            activation.Repository.Update(systemSetting);
 
             // Applications are collected per system here and enabled only after every system
             // setting has been updated.
@@ -146,18 +167,68 @@
         /// <summary>
         /// Enables the given application.
         /// </summary>
-        /// <param name="repository">The configuration service.</param>
+        /// <param name="activation">The running activation.</param>
         /// <param name="projectModel">The project model.</param>
         /// <param name="application">The application.</param>
-        private void EnableApplication(IRepository repository, IProjectModel projectModel, ApplicationType application)
+        private void EnableApplication(ScopeActivation activation, IProjectModel projectModel, ApplicationType application)
         {
             // Application types with no entry in ApplicationSettingIds are skipped without an
             // error, so a new application type needs an entry there to be enabled.
             if (ApplicationSettingIds.ContainsKey(application))
             {
-                var applicationSetting = this.applicationSettingsRepository.Get(projectModel, repository, ApplicationSettingIds[application]);
+                var applicationSetting = this.applicationSettingsRepository.Get(projectModel, activation.Repository, ApplicationSettingIds[application]);
+                var wasApplicationActive = applicationSetting.IsActive;
+                activation.OnRevert(() => applicationSetting.IsActive = wasApplicationActive);
+
                 applicationSetting.IsActive = true;
-                repository.Update(applicationSetting);
+                activation.Repository.Update(applicationSetting);
+            }
+        }
+
+        /// <summary>
+        /// Holds the repository of one activation and the steps needed to undo its changes in memory.
+        /// </summary>
+        private sealed class ScopeActivation
+        {
+            /// <summary>
+            /// The steps which restore the former values, the latest change on top.
+            /// </summary>
+            private readonly Stack<Action> restoreSteps = new Stack<Action>();
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="ScopeActivation"/> class.
+            /// </summary>
+            /// <param name="repository">The repository which collects the updates.</param>
+            public ScopeActivation(IRepository repository)
+            {
+                this.Repository = repository;
+            }
+
+            /// <summary>
+            /// Gets the repository which collects the updates.
+            /// </summary>
+            public IRepository Repository { get; }
+
+            /// <summary>
+            /// Registers a step which restores a former value. Call this before changing the value.
+            /// </summary>
+            /// <param name="restoreStep">The step to run when the activation is reverted.</param>
+            public void OnRevert(Action restoreStep)
+            {
+                this.restoreSteps.Push(restoreStep);
+            }
+
+            /// <summary>
+            /// Restores all former values.
+            /// </summary>
+            public void Revert()
+            {
+                // The latest change is undone first, so a model which was changed twice ends up
+                // with the value it had before the first change.
+                while (this.restoreSteps.Count > 0)
+                {
+                    this.restoreSteps.Pop().Invoke();
+                }
             }
         }
     }
